The material builder can only ever start from mild steel. Its constructor and every later reset load the same fixed steel values, so code that works mostly with another material must fill the builder again after each reset, and a forgotten step quietly leaves steel velocities behind. Let whoever creates the builder optionally supply the material it starts from and returns to on reset. When a material setup has no shear velocity, the stored fallback should come from that starting material too. Builders created without one must behave exactly as they do today, mild steel included.

Reset writes seven literal values: the key "Steel_Mild", a shear flag of true, velocities of 5890 and 3240, a density of 7.8 and attenuation coefficients of 0.087 and 0.174. It also clears the read-only flag. The constructor takes nothing but a notification lock and ends by calling Reset, so there is no way to say that a builder should begin anywhere else.

That matters because Reset is a public operation, not just construction plumbing. Suppose some code fills the builder with aluminium, builds, and then resets to get back to a clean state. It lands on steel. If it then changes only the key, it has a material with an aluminium name and a longitudinal velocity of 5890. Nothing complains, since the description at the top says that building checks only the key.

The starting material is a property of the builder's whole life, so I want it supplied at construction and held in a readonly field. A setter would be the obvious alternative, but it would raise the question of whether it takes effect at once or at the next reset, and it would let one user of a shared builder change what Reset means for another. A constructor argument has neither problem.

For its type I choose Material, the one an Initialize overload already accepts. That overload reads exactly the seven values Reset needs, and its parameter is called materialStruct, so holding it by value keeps a snapshot. The alternative is to hold an IMaterialClass, but that is probably a live object whose values can move, and Reset would then return to a different place each time. Storing it as a nullable Material separates "none given" from a real material without a second flag.

The existing one-argument constructor stays and forwards to a new two-argument one with null. Specimen creates its builder with only a new NotificationLock, so that call keeps compiling and keeps getting mild steel. I prefer two constructors to one optional parameter because the old signature remains a real member. The null check on the lock moves into the longer constructor with the same exception and parameter name, so both routes are covered by it.

Order inside the constructor is the one trap. Reset runs as the last step and will now read the starting material, so that field has to be assigned before the call. If it were assigned afterwards, a new builder would begin as steel and only switch at the first explicit Reset, which would be an unpleasant thing to track down.

Reset then has two branches. With a starting material it copies the seven values from it; otherwise it assigns the present literals. Clearing the read-only flag stays outside the branches, because the flag is not part of Material as this code reads it and must be cleared either way. Since Initialize for a Material performs the same seven assignments, I move them into one private helper used by both, so the two cannot drift apart.

The MaterialSetup overload needs attention as well. Its shear velocity is nullable; when absent, the flag becomes false and the stored velocity falls back to a literal 3240, which the comment explains as the value Reset uses. With a configurable start that explanation would become false. The overload has just called Reset, so falling back to the current _shearVelocity gives the starting material's figure and is still 3240 for a builder without one. The shear flag itself keeps following the setup alone.

Take a starting material with key "Aluminium", longitudinal velocity 6320, shear velocity 3130 and density 2.7. Today the closest one can get is to call Initialize with it, and a following Reset gives "Steel_Mild", 5890, 3240 and 7.8. With the new constructor, the builder holds the aluminium values from the beginning, and Reset brings back "Aluminium", 6320, 3130 and 2.7 whatever was set in between. If that builder is initialized from a setup without shear velocity, it stores 3130 with the flag false, where the present line stores 3240 with the flag false.

A few edges follow. A starting material without shear passes on whatever shear velocity it carries, just as Initialize does for the same input, and a setup without shear then inherits that figure; the flag is false in both cases. A blank key in the starting material is not rejected at construction. It can serve as a template whose key is set later, and the existing key check still stops a build if nobody does so. I see no reason to add a second rule for that.

Two comments have to follow the behaviour. The description at the top says the constructor loads a mild-steel preset, which becomes only the case without a starting material. The remark in Reset says every Initialize overload overwrites all fields but _isReadOnly, which stops being quite true once the setup overload may keep the shear velocity. ISpecimen exposes the builder as IMaterialClassBuilder, and nothing new is required of that interface: Reset keeps its signature, and only the code that constructs the builder needs to know about the choice.

Tests should first pin the unchanged path: a builder made with the lock alone yields the seven steel values, both initially and after a reset, and a setup without shear gives 3240 with the flag false. Then, with an aluminium start, they should check the first build, a reset after every setter has been used including the read-only one, and the 3130 fallback. One more case should initialize from a different Material and then reset, to show that the starting material is not replaced by later input. A null lock should still throw through both constructors.

@@ -1,7 +1,8 @@
 /*
  * Collects material parameters in plain fields and creates a MaterialClass from them. The
- * constructor calls Reset, which loads a mild-steel preset, and each Initialize overload also
- * starts from Reset before copying values from an existing material, a Material struct or a
+ * constructor calls Reset, which loads the starting material: the one given to the constructor,
+ * or a mild-steel preset when none was given. Each Initialize overload also starts from Reset
+ * before copying values from an existing material, a Material struct or a
  * MaterialSetup. The single setters change one field each. BuildResult checks only the key and
  * then passes every field, with the lock held since construction, to the MaterialClass
  * constructor. The fields are not reset after a build, so repeated calls create separate instances
@@ -28,14 +29,32 @@
         /// </summary>
         private readonly INotificationLock _notificationLock;
         private bool _isReadOnly;
-
+        /// <summary>
+        /// The material that Reset returns to, or null when Reset loads the mild-steel preset.
+        /// </summary>
+        private readonly Material? _defaultMaterial;
+
+        /// <summary>
+        /// Creates a builder that starts from the mild-steel preset.
+        /// </summary>
         public MaterialClassBuilder(INotificationLock notificationLock)
+            : this(notificationLock, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that starts from the given material and returns to it on every Reset.
+        /// Without a material the mild-steel preset is used.
+        /// </summary>
+        public MaterialClassBuilder(INotificationLock notificationLock, Material? defaultMaterial)
         {
             if (notificationLock == null)
             {
                 throw new ArgumentNullException("notificationLock");
             }
             _notificationLock = notificationLock;
+            // Must be set before Reset, which reads it.
+            _defaultMaterial = defaultMaterial;
             Reset();
         }
 
@@ -57,15 +76,23 @@
 
         public void Reset()
         {
-            // Any call to an Initialize overload ends up changing only _isReadOnly here, because
-            // each overload then overwrites every other field.
-            _key = "Steel_Mild";
-            _hasShearVelocity = true;
-            _longitudinalVelocity = 5890;
-            _shearVelocity = 3240;
-            _density = 7.8;
-            _longitudinalWaveAttenuationCoefficient = 0.087;
-            _shearWaveAttenuationCoefficient = 0.174;
+            // After a call to an Initialize overload only _isReadOnly keeps its value from here,
+            // because each overload then overwrites every other field. The one exception is the
+            // shear velocity, which is kept when a MaterialSetup does not define it.
+            if (_defaultMaterial.HasValue)
+            {
+                CopyFromStruct(_defaultMaterial.Value);
+            }
+            else
+            {
+                _key = "Steel_Mild";
+                _hasShearVelocity = true;
+                _longitudinalVelocity = 5890;
+                _shearVelocity = 3240;
+                _density = 7.8;
+                _longitudinalWaveAttenuationCoefficient = 0.087;
+                _shearWaveAttenuationCoefficient = 0.174;
+            }
             _isReadOnly = false;
         }
 
@@ -86,6 +113,71 @@
         public void Initialize(Material materialStruct)
         {
             Reset();
+            CopyFromStruct(materialStruct);
+        }
+
+        public void Initialize(global::Minoza.BusinessCore.Setup.MaterialSetup materialSetup)
+        {
+            Reset();
+            _key = materialSetup.Key;
+            // The nullable shear velocity sets the flag. When it is absent, _shearVelocity keeps
+            // the value Reset has just loaded: that of the starting material, or 3240 for the
+            // mild-steel preset.
+            _hasShearVelocity = materialSetup.ShearWaveVelocity.HasValue;
+            _shearVelocity = materialSetup.ShearWaveVelocity ?? _shearVelocity;
+            _longitudinalVelocity = materialSetup.LongitudinalWaveVelocity;
+            _density = materialSetup.Density;
+            _longitudinalWaveAttenuationCoefficient = materialSetup.LongitudinalWaveAttenuationCoefficient;
+            _shearWaveAttenuationCoefficient = materialSetup.ShearWaveAttenuationCoefficient;
+        }
+
+        public void SetKey(string key)
+        {
+            _key = key;
+        }
+
+        public void SetShearVelocity(double shearVelocity)
+        {
+            _shearVelocity = shearVelocity;
+        }
+
+        public void SetLongitudinalVelocity(double longitudinalVelocity)
+        {
+            _longitudinalVelocity = longitudinalVelocity;
+        }
+
+        public void SetHasShearVelocity(bool hasShearVelocity)
+        {
+            _hasShearVelocity = hasShearVelocity;
+        }
+
+        public void SetDensity(double density)
+        {
+            _density = density;
+        }
+
+        public void SetLongitudinalWaveAttenuationCoefficient(double longitudinalWaveAttenuationCoefficient)
+        {
+            _longitudinalWaveAttenuationCoefficient = longitudinalWaveAttenuationCoefficient;
+        }
+
+        public void SetShearWaveAttenuationCoefficient(double shearWaveAttenuationCoefficient)
+        {
+            _shearWaveAttenuationCoefficient = shearWaveAttenuationCoefficient;
+        }
+
+        public void SetReadOnly(bool isReadOnly)
+        {
+            _isReadOnly = isReadOnly;
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies every material value from the struct. The read-only flag is left alone.
+        /// </summary>
+        private void CopyFromStruct(Material materialStruct)
+        {
             _key = materialStruct.Key;
             _hasShearVelocity = materialStruct.HasShearVelocity;
             _longitudinalVelocity = materialStruct.LongitudinalWaveVelocity;
@@ -95,62 +187,6 @@
             _shearWaveAttenuationCoefficient = materialStruct.ShearWaveAttenuationCoefficient;
         }
 
-        public void Initialize(global::Minoza.BusinessCore.Setup.MaterialSetup materialSetup)
-        {
-            Reset();
-            _key = materialSetup.Key;
-            // The nullable shear velocity sets the flag. When it is absent, _shearVelocity falls
-            // back to 3240, the same value Reset uses.
-            _hasShearVelocity = materialSetup.ShearWaveVelocity.HasValue;
-            _shearVelocity = materialSetup.ShearWaveVelocity ?? 3240;
-            _longitudinalVelocity = materialSetup.LongitudinalWaveVelocity;
-            _density = materialSetup.Density;
-            _longitudinalWaveAttenuationCoefficient = materialSetup.LongitudinalWaveAttenuationCoefficient;
-            _shearWaveAttenuationCoefficient = materialSetup.ShearWaveAttenuationCoefficient;
-        }
-
-        public void SetKey(string key)
-        {
-            _key = key;
-        }
-
-        public void SetShearVelocity(double shearVelocity)
-        {
-            _shearVelocity = shearVelocity;
-        }
-
-        public void SetLongitudinalVelocity(double longitudinalVelocity)
-        {
-            _longitudinalVelocity = longitudinalVelocity;
-        }
-
-        public void SetHasShearVelocity(bool hasShearVelocity)
-        {
-            _hasShearVelocity = hasShearVelocity;
-        }
-
-        public void SetDensity(double density)
-        {
-            _density = density;
-        }
-
-        public void SetLongitudinalWaveAttenuationCoefficient(double longitudinalWaveAttenuationCoefficient)
-        {
-            _longitudinalWaveAttenuationCoefficient = longitudinalWaveAttenuationCoefficient;
-        }
-
-        public void SetShearWaveAttenuationCoefficient(double shearWaveAttenuationCoefficient)
-        {
-            _shearWaveAttenuationCoefficient = shearWaveAttenuationCoefficient;
-        }
-
-        public void SetReadOnly(bool isReadOnly)
-        {
-            _isReadOnly = isReadOnly;
-        }
-
-        #region Private Methods
-
         /// <summary>
         /// Only the key is checked: a null, empty or whitespace-only key throws
         /// InvalidOperationException before any value is built. Numbers are not checked here.
